The dial test spells out its manual needle drag as three separate mouse handler calls. Each one rebuilds the same event arguments with the same button and the same vertical middle. The drag should read as one gesture from a start to an end x, with no change to what it exercises, so the positions are easy to check and the pattern is easy to reuse.

In TheUserDialFollowsChannelOneFromTheSineNeedleOrFromAManualDrag, the needle drag is three Ui.Call invocations on sliders: "OnMouseDown", "OnMouseMove" and "OnMouseUp". Each builds a MouseEventArgs with MouseButtons.Left and sliders.Height / 2 as y. They differ only in the click count (1, 0, 1) and in x (at for the press, 20 for the move and the release). The positions that matter, where the drag starts and where it ends, are buried among repeated arguments. A slip in one of them, such as a y that drifts or a release at another x than the move, would be hard to spot.

I want to pull the sequence into a small static helper beside DisplayOf and Number. It takes the control and the start and end x. It computes the vertical middle once and makes the same three calls in the same order with the same arguments. I am not building a generic mouse-event factory. Every use here is one left-button drag along a horizontal track, and a helper named for that gesture says more than one that only shortens the MouseEventArgs constructor. The parameter is typed as Control, because Ui.Call already accepts sliders and nothing in the helper needs more than Height.

Behaviour must stay identical. The press still carries one click at x at, the move carries zero clicks at x 20, and the release carries one click at x 20, all at sliders.Height / 2. Take a 220-pixel-wide slider with Channel1 at 50. Today `at` is 10 + (int)(0.5 × 200) = 110, and the calls go to (110, h/2), then (20, h/2), then (20, h/2). After the change, Drag(sliders, 110, 20) sends exactly those three events.

The comment before the move explains that x 20 is 10 pixels into the track and leaves a value within 0 to 20. It has to move above the single call and describe the whole drag, so it still matches the code. The assertions are untouched: Channel1 holds through the pump, the needle shows the same value, and the value lies in 0 to 20.

@@ -35,6 +35,19 @@
 			return double.Parse(text);
 		}
 
+		/// <summary>
+		/// Presses the left button at x from, moves to x to and releases there, all at the
+		/// vertical middle of the control, through its protected mouse handlers as a real drag
+		/// would.
+		/// </summary>
+		static void Drag(Control control, int from, int to)
+		{
+			int y = control.Height / 2;
+			Ui.Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from, y, 0));
+			Ui.Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to, y, 0));
+			Ui.Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to, y, 0));
+		}
+
 		[Fact]
 		public void PropertiesFrameShowsAForceValueThatChanges()
 		{
@@ -182,11 +195,9 @@
 				// This is the pixel of the needle's current value. For example, a value of 50 on a
 				// 220 pixel wide slider gives 10 + 0.5 times 200 = 110.
 				int at = 10 + (int) (channel1.Value / 100 * (sliders.Width - 20));
-				Ui.Call(sliders, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at, sliders.Height / 2, 0));
-				// Moving to x 20, 10 pixels into the track, leaves a value near the low end,
-				// within the 0 to 20 checked below.
-				Ui.Call(sliders, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, sliders.Height / 2, 0));
-				Ui.Call(sliders, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, sliders.Height / 2, 0));
+				// Dragging from there to x 20, 10 pixels into the track, leaves a value near the
+				// low end, within the 0 to 20 checked below.
+				Drag(sliders, at, 20);
 				seen = channel1.Value;
 				Ui.Pump(700);
 				// With the manual box checked, the sine no longer drives Channel1, so the value
